Timed scene edits are only evaluated at the moment a scene loads. If a player enters a scene shortly before an item's window begins and stays there, the edit never appears, however long the window then runs, until the scene is loaded again. Players standing in the same scene can therefore see different things during one event. An item whose begin time arrives while its scene is still loaded should take effect within about a second, by server time. Items already open at load must behave as today, and edits already made stay when their window ends.

The present code decides everything once. OnSceneLoaded fetches the items for the level, and for each one compares the server time with the begin and end of its window. An item that is still early hits a plain continue, and nothing records that it was early. The component has a Start that does nothing and no per-frame work, so the next chance for that item is the next call to OnSceneLoaded for the same scene.

Take an item that begins at 12:00:00 and ends at 13:00:00, and a scene that loads at 11:59:30. The begin comparison is true, the item is skipped, and a player who stays until 12:45 sees the unedited scene the whole time. Someone who enters at 12:00:05 gets the edit straight away. With the new lines the 11:59:30 load puts the item on a waiting list, and the first check at or after 12:00:00 applies it. Checks are a second apart, so it turns up by about 12:00:01.

The two skips in the window test mean different things, and only one needs to change. An item past its end has nothing left to wait for, so that skip stays as it is. An item before its begin may still become due, so that is the one to remember. For the same item and a load at 14:00:00, the begin comparison is false and the end comparison is true: it is dropped as now and never waits. A load at exactly 12:00:00 still counts as inside, because the comparison remains strict.

I want late items to go through exactly the same handling as items that are open at load, rather than keep a second copy of the loading and placing logic. The simplest way is to let the existing loop become the body of its own method, applyItems, which takes a list. OnSceneLoaded passes it the list for the level, and Update passes it the waiting items. The loop body keeps its indentation and its continue statements, so the rules for what happens to a loaded prefab are untouched and the table order within one pass is kept.

There is one trap in that reuse. applyItems adds early items to the waiting list, and Update wants to walk that same list; adding to a List while a foreach runs over it throws. So Update takes the current list aside, puts a fresh one in its place, and walks the old one. Items that are still early land on the fresh list in the same order. Items that were due, or whose window has meanwhile passed entirely, simply do not return. If the application is suspended from 11:59 until 13:10, for example, the item passes the begin test, fails the end test and is gone, which is right.

That also settles how often a due item is tried: once. If its prefab fails to load, or the object it should replace is absent, it is not queued again, just as a load makes a single attempt. Retrying every second would risk loading the same prefab over and over for one mistaken table row, so I prefer the single attempt.

Waiting items belong to one scene. OnSceneLoaded therefore empties the list first, before the early return for scenes that have no items; clearing after that return would let an item from the old scene appear in a new one. This assumes that each call means the previous scene has been left. If some scene is loaded additively and also reported through this method, items waiting for the first scene would be forgotten, so that still has to be checked where the method is called.

For the timing I considered a coroutine per item that sleeps until the begin time, but server time may be adjusted while the scene runs, and a sleep computed once would then be wrong. Asking the clock again each second avoids that. I pace the checks with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not delay something tied to the server clock. When nothing is waiting, Update returns on the count alone, so most scenes pay next to nothing.

I am leaving the end of the window alone. The header says a replaced object is destroyed, so undoing a replacement would mean keeping the old object around, which is a larger decision with a memory cost. Undoing only the added objects would make the two kinds behave differently. The header comment should state plainly that edits are not undone, and the comment above the window test needs correcting too, since earlier items are no longer merely skipped. One limit remains: Update runs only while the component is active and enabled, so a disabled one leaves its items waiting.

A test should drive the server time by hand and pin down four things: an item early at load is applied once after its begin and not again on later checks; an item open at load is applied immediately and only once; an item past its end never waits; and a second OnSceneLoaded for a scene without items discards whatever the first one left waiting. An item with two others ahead of it that are still early is also worth covering, since it exercises the list swap.

@@ -2,8 +2,9 @@
  * Applies timed scene edits listed in CSVChangeObject when a scene loads. On first use the items
  * are grouped by scene id. Then, for the loaded scene, each item whose begin-to-end window
  * contains the server time loads a prefab. That prefab is either left as a new object or put in
- * place of a named object, which is then destroyed. OnSceneLoaded is the entry point; Start does
- * nothing.
+ * place of a named object, which is then destroyed. Items whose window has not begun yet wait, and
+ * Update applies them once it begins, provided no other scene has been loaded by then. An edit is
+ * not undone when its window ends. OnSceneLoaded is the entry point; Start does nothing.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,42 @@
     /// Maps each scene id to that scene's items; it stays null until the first OnSceneLoaded.
     /// </summary>
     Dictionary<int, List<CSVChangeObject.Item>> m_kItemMap;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the waiting items.
+    /// </summary>
+    const float PENDING_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Items of the loaded scene whose window had not begun when they were last looked at.
+    /// </summary>
+    List<CSVChangeObject.Item> m_kPendingItems = new List<CSVChangeObject.Item>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the waiting items are looked at again.
+    /// </summary>
+    float m_fNextCheckTime = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
 	}
+
+    // Applies waiting items whose window has begun since the scene was loaded.
+    void Update()
+    {
+        if (m_kPendingItems.Count == 0)
+            return;
+        // Real time is used so that a paused or slowed game does not hold back the check.
+        if (Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+        m_fNextCheckTime = Time.realtimeSinceStartup + PENDING_CHECK_INTERVAL;
+        // applyItems puts items that are still early on the waiting list again, so it has to walk
+        // a different list from the one it adds to.
+        List<CSVChangeObject.Item> kWaiting = m_kPendingItems;
+        m_kPendingItems = new List<CSVChangeObject.Item>();
+        applyItems(kWaiting);
+    }
 
     void initItemMap()
     {
@@ -37,19 +70,34 @@
 
     public void OnSceneLoaded(int nLevel)
     {
+        // Whatever still waits belongs to the scene that was left, so it goes even when the new
+        // scene has no items.
+        m_kPendingItems.Clear();
         if (m_kItemMap == null)
             initItemMap();
         if (!m_kItemMap.ContainsKey(nLevel))
             return;
-        foreach (var it in m_kItemMap[nLevel])
+        applyItems(m_kItemMap[nLevel]);
+    }
+
+    /// <summary>
+    /// Applies each item whose window contains the server time and keeps the early ones waiting.
+    /// Every other item is tried once and then forgotten until the scene is loaded again.
+    /// </summary>
+    void applyItems(List<CSVChangeObject.Item> kItems)
+    {
+        foreach (var it in kItems)
         {
             DateTime kBeginTime = new DateTime(it.beginYear, it.beginMonth, it.beginDay, it.beginHour, it.beginMinute, it.beginSecond);
             DateTime kEndTime = new DateTime(it.endYear, it.endMonth, it.endDay, it.endHour, it.endMinute, it.endSecond);
             
-            // Both ends of the window count as inside, since only strictly earlier or strictly
-            // later times are skipped.
+            // Both ends of the window count as inside: only at a strictly earlier time does the
+            // item wait, and only at a strictly later time is it skipped for good.
             if (Singleton<UT_TimeSystem>.Instance().GetServerDateTime().Ticks < kBeginTime.Ticks)
+            {
+                m_kPendingItems.Add(it);
                 continue;
+            }
             if (Singleton<UT_TimeSystem>.Instance().GetServerDateTime().Ticks > kEndTime.Ticks)
                 continue;
             GameObject kNew = ResourceMgr.LoadResources(it.prefabName);
